The customer autocomplete box lists matches strictly by name length, so a short name that merely contains the typed text comes before a longer name that begins with it. Because at most 50 suggestions are returned, a customer whose name starts exactly as typed can drop off the list entirely. Screens that use the box should be able to choose, in XAML or in code, to have matches that begin with the typed text listed ahead of the rest. The choice must be off by default, so existing screens keep their present order, and which customers count as matches must not change.

The suggestion query takes the cached customers, keeps those that match the typed text, sorts them by the length of CustomerName, then by CustomerName itself, and finally applies Distinct and Take(50). Length is therefore the first thing that decides a customer's place. Where in the name, the pinyin or a phone number the typed text was found plays no part in it. The matching conditions are all plain Contains calls, so a hit in the middle of a name weighs exactly as much as one at its start.

Take "ab" with two customers named "xab" and "abcd". Both contain the text, so both pass the filter. The present sort compares the lengths 3 and 4 and puts "xab" first, although somebody typing "ab" is more likely spelling out the beginning of "abcd". With only two rows this is a small annoyance, since both are still on screen.

It becomes worse with the cut-off. If fifty customers with three-character names contain "ab" somewhere, and one customer is called "abcdefgh", the last one sorts to position 51 and Take(50) drops it. The user has typed a correct beginning and does not see the customer at all until more characters narrow the list. So the order is not only cosmetic here; it decides which rows survive.

I want a rank in front of the two existing sort keys. Rank 0 is a name that begins with the typed text, rank 1 is a pinyin or phone value that begins with it, and rank 2 is every other match. Within a rank the length and name keys work as they do now. For the first example this gives "abcd" rank 0 and "xab" rank 2, so "abcd" comes first; in the larger example "abcdefgh" moves from position 51 to position 1.

The pinyin rank deserves its own example. Suppose a customer named "甲" has pinyin "XAB" and one named "乙丙" has pinyin "ABC", and the user types "ab". Today "甲" leads because its name has one character against two. With the new order "乙丙" has rank 1 and "甲" rank 2, so they swap. Names stay above pinyin because a literal hit at the start of the name is the stronger signal.

This has to be a choice and not a new default. Screens that already use the box may rely on the present order, and the file's header comment says that the first suggestion becomes the default selection when IsSetDefaultValueWhenEmpty is true. Changing which row is first would change which customer such a screen picks by itself. A screen that turns both options on gets the first prefix match as its default, which is probably what it wants, but it should have asked for it.

Simply raising the limit of 50 is the other obvious answer, and I do not take it. It would keep "abcdefgh" in the result but still leave it below fifty less likely rows, where nobody scrolls. Restricting the filter to prefix matches is no good either, because finding a customer by a fragment from the middle of a name is something the Contains conditions clearly mean to support. Reordering keeps every match eligible and only changes who wins the places.

On the control I make the option a dependency property called IsPrefixMatchFirst, so that it can be set in markup, styled or bound. The sorting lives in ClientSuggestionProvider, though, and the base control probably calls the provider from a worker thread, where reading a dependency property of the box would throw. So the provider gets an ordinary bool of its own, and the property-changed callback copies the value across on the thread that sets it.

For that the box needs a typed reference to the provider it creates. The constructor currently assigns a fresh ClientSuggestionProvider straight to Provider; I keep the same object in a readonly field and assign that instead. A field initializer runs before the base constructor, so the callback cannot meet an unset field, however early a value arrives. If a screen replaces Provider with an object of its own, the option has no effect on that object, and the property comment should say so.

With the option off, the new first key is the constant 0 for every row. All rows tie on it and the length and name keys decide exactly as before, so I do not need two versions of the query. I also read the provider's flag once into a local before the query starts. Otherwise, a change from the UI thread during the sort could give some rows a real rank and others 0.

The comparisons for the rank should follow those of the filter. The name is trimmed and compared case-sensitively, using ordinal rules as Contains does, and pinyin ignores case. For a customer "Abcd" with pinyin "ABCD", typing "ab" therefore misses the name prefix but still gets rank 1 through pinyin. Phone values are compared as plain text. Empty or missing fields have to be tolerated, since the filter already allows for them, and they simply do not count as a prefix.

A filter consisting only of spaces trims to the empty string, and every string starts with that. Left alone, the rank would then separate rows by whether they have a name at all, which says nothing about relevance. So I treat the option as off for such a filter, and its order stays the length order. That is a condition on the local flag and needs nothing in the ranking method itself.

The rank is computed on each call and nothing about it is stored with the customers, so switching the option needs no reload of the cached list. It applies from the next request for suggestions; a list that is already open stays as it is. The rank can also only work with customers that are in the cache, so it does not bring in anyone the server did not return. Two comments describe the order as shortest first without qualification, the one at the top of the file and the one above the query, and both need to mention the option.

A test should feed the ranking names "xab" and "abcd" with "ab" and expect that order with the option off and the reverse with it on. The case of fifty short inner matches plus "abcdefgh" should show it absent in the first setting and leading in the second. I would add the pinyin pair, a customer with no name, and a filter of one space that gives the same order in both settings. Since the customers come from a data loader, such a test probably needs a way to supply them, which I have to check. Finally, setting IsPrefixMatchFirst on the box should reach its provider, and clearing it should restore the length order.

@@ -2,7 +2,8 @@
  * Supplies a customer autocomplete box. AutoFilterClientNew hands each typed filter to its own
  * ClientSuggestionProvider. The provider loads a customer list from BaseWcfDataLoader, keeps it
  * while the first character stays the same, and filters it locally. Suggestions match name, pinyin
- * or phone fields, with the shortest name first and at most 50 returned. When the inner editor
+ * or phone fields, with the shortest name first and at most 50 returned. With IsPrefixMatchFirst
+ * set, matches that begin with the typed text come before the others. When the inner editor
  * loses focus, empty text clears the selection. The first suggestion becomes the default only when
  * IsSetDefaultValueWhenEmpty is true. Cache and last filter belong to each provider, but every
  * provider shares one static lock.
@@ -31,11 +32,42 @@
     /// </summary>
     public class AutoFilterClientNew : ZalvaVel.Common.Control.AutoCompleteTextbox.Editors.AutoCompleteTextBox
     {
+        /// <summary>
+        /// The provider created for this box; IsPrefixMatchFirst is passed on to it.
+        /// </summary>
+        private readonly ClientSuggestionProvider _clientProvider = new ClientSuggestionProvider();
+
+        public static readonly DependencyProperty IsPrefixMatchFirstProperty =
+            DependencyProperty.Register(
+                "IsPrefixMatchFirst",
+                typeof(bool),
+                typeof(AutoFilterClientNew),
+                new FrameworkPropertyMetadata(false, OnIsPrefixMatchFirstChanged));
+
+        /// <summary>
+        /// True lists customers that begin with the typed text before those that only contain it.
+        /// The default is false: shortest name first. A change applies from the next suggestion
+        /// request, and has no effect on a Provider assigned from outside.
+        /// </summary>
+        public bool IsPrefixMatchFirst
+        {
+            get { return (bool)GetValue(IsPrefixMatchFirstProperty); }
+            set { SetValue(IsPrefixMatchFirstProperty, value); }
+        }
+
+        private static void OnIsPrefixMatchFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The provider keeps its own plain copy, so it never has to read a dependency
+            // property from another thread.
+            AutoFilterClientNew box = (AutoFilterClientNew)d;
+            box._clientProvider.IsPrefixMatchFirst = (bool)e.NewValue;
+        }
+
         public AutoFilterClientNew()
         {
             // Each box owns a separate provider, so caches are not shared between boxes; the
             // default-selection flag starts false.
-            Provider = new ClientSuggestionProvider();
+            Provider = _clientProvider;
             IsSetDefaultValueWhenEmpty = false;
         }
         public override void OnApplyTemplate()
@@ -97,6 +129,12 @@
         public int IsShowChain { get; set; }
 
         /// <summary>
+        /// True sorts matches that begin with the filter ahead of the other matches; false, the
+        /// default, sorts by name length only. The set of matching customers is the same.
+        /// </summary>
+        public bool IsPrefixMatchFirst { get; set; }
+
+        /// <summary>
         /// 搜索客户的联想词
         /// </summary>
         public IEnumerable GetSuggestions(string filter, int type)
@@ -147,7 +185,13 @@
                     {
                         // The trimmed filter is compared case-sensitively with the trimmed name
                         // and case-insensitively with pinyin. Results are ordered by name length,
-                        // then by name. For "ab", the name "ab" comes before "abc".
+                        // then by name. For "ab", the name "ab" comes before "abc". With
+                        // IsPrefixMatchFirst the match rank goes before both: for "ab", the name
+                        // "abcd" then comes before "xab".
+                        string keyword = filter.Trim();
+                        // Read once, so one sort never mixes two settings. Every text begins with
+                        // an empty keyword, so a filter of spaces keeps the plain order.
+                        bool prefixFirst = IsPrefixMatchFirst && keyword.Length > 0;
                         FilterModelList = _CacheContext.Where(datas => (((datas.CustomerName != null && datas.CustomerName.Trim().Contains(filter.Trim())))
                             || (!string.IsNullOrWhiteSpace(datas.PinYin) && datas.PinYin.ToUpper().Contains(filter.Trim().ToUpper()))
 
@@ -156,7 +200,8 @@
                             || (!string.IsNullOrWhiteSpace(datas.Mobile) && datas.Mobile.Contains(filter.Trim()))
                             || (!string.IsNullOrWhiteSpace(datas.Mobile2) && datas.Mobile2.Contains(filter.Trim()))
                             )).
-                            OrderBy(datas => (datas.CustomerName ?? "").Length).
+                            OrderBy(datas => prefixFirst ? GetMatchRank(datas, keyword) : 0).
+                            ThenBy(datas => (datas.CustomerName ?? "").Length).
                             ThenBy(datas => datas.CustomerName).
                             Distinct().
                             Take(50).
@@ -176,6 +221,38 @@
             // Exceptions inside the lock are swallowed, so the caller gets the list as far as it
             // was built, usually empty; null is returned only for an empty or too short filter.
             return FilterModelList;
+        }
+
+        /// <summary>
+        /// Rank of a matching customer, lower first: 0 when the name begins with the keyword,
+        /// 1 when pinyin or a phone field does, 2 when the keyword only occurs further inside.
+        /// </summary>
+        private static int GetMatchRank(CustomerSimpleModel customer, string keyword)
+        {
+            if (BeginsWith(customer.CustomerName, keyword, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Pinyin ignores case here as it does in the filter.
+            if (BeginsWith(customer.PinYin, keyword, StringComparison.OrdinalIgnoreCase)
+                || BeginsWith(customer.Phone, keyword, StringComparison.Ordinal)
+                || BeginsWith(customer.Phone2, keyword, StringComparison.Ordinal)
+                || BeginsWith(customer.Mobile, keyword, StringComparison.Ordinal)
+                || BeginsWith(customer.Mobile2, keyword, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Whether the trimmed text begins with the keyword; a blank text never does.
+        /// </summary>
+        private static bool BeginsWith(string text, string keyword, StringComparison comparison)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim().StartsWith(keyword, comparison);
         }
 
         /// <summary>
